When the jack impedance watcher fails to start, the object still holds on to it as if it were running. Any later setup attempt then counts as done although no changes are being watched, and cleanup tries to stop something that never started. After a failed start the object should have no watcher, so a new attempt is a real one. Successful starts must behave as they do now.

The watcher setup stores the new RegistryValueChange in m_registryValueChange as soon as it is constructed, then attaches the handler, then calls Start. If Start throws, the catch sets IsResult to false and leaves the field alone. The field's own comment says that once it is non-null, InitJackImpedanceWatcher returns early instead of creating a second watcher. So the field is read as "a watcher is in place", while it can just as well hold one whose start failed. The cause is simply the order: the field is assigned before the step that can fail.

Take a start that throws. Under the present lines the first call gives false, but the field is now non-null, so a second call takes the early return and nothing is watched. With the new lines the first call also gives false, the field stays null, and a second call builds a new watcher and tries Start again. When Start succeeds, both versions end with a running watcher in the field and a result of true. If the constructor of RegistryValueChange itself throws, the field stays null in both versions, because the assignment never happens.

I keep the new watcher in a local and assign the field only after Start returns. The alternative is to leave the early assignment and set the field back to null in the catch. That works too, but the field would briefly hold an unproven watcher, and the rule would depend on the catch remembering to undo it. With the local, the failure path has nothing to undo in the field. I do detach the handler in the catch, guarded by a null check for the case where construction failed, so a discarded watcher cannot forward an event into this object. I don't call Stop there: StopNotification's comment warns that Stop can throw, and an exception inside the catch would escape a method that reports failure through its bool.

The handler must still be attached before Start, so that an early change is not missed. This does mean an event can arrive after Start but before the field is assigned. That is harmless as long as the handler works from its event arguments and not from the field, which is probably so but worth checking. The other effect is on cleanup: StopNotification now finds no watcher after a failed start, so Stop is not called on one that never ran. Its comment speaks of a watcher that "was created", which is no longer precise, so it needs rewording along with the field's comment.

A test should pin down that after a throwing Start the setup reports false and the next attempt calls Start on a fresh watcher, and that disposing after a failed start does not call Stop. It should also confirm that a successful start still keeps one watcher and forwards changes. Since the watcher is constructed directly here, making Start fail probably needs a substitute for RegistryValueChange in the test build.

@@ -58,8 +58,9 @@
         /// </summary>
         private RegistryKeyHandle m_registryKeyManager;
         /// <summary>
-        /// Watcher for the impedance value. Once it is non-null, InitJackImpedanceWatcher returns
-        /// early instead of creating a second watcher.
+        /// Watcher for the impedance value. It is set only after the watcher has started, and stays
+        /// null if the start fails. Once it is non-null, InitJackImpedanceWatcher returns early
+        /// instead of creating a second watcher.
         /// </summary>
         private RegistryValueChange m_registryValueChange;
 
@@ -593,6 +594,10 @@
             // the constructor seeds defaults first.
             if (!CheckValueNameExist(SubkeyJackImpedance, sourceValueName)) return IsResult;
 
+            // Kept local until Start succeeds, so that m_registryValueChange never holds a watcher
+            // whose start failed.
+            RegistryValueChange newRegistryValueChange = null;
+
             try
             {
                 sourceValueNameList = new List<string>();
@@ -600,16 +605,24 @@
                 // The watcher receives the path with each backslash doubled; for example,
                 // SOFTWARE\A becomes SOFTWARE\\A.
                 sourceSubKey = SubkeyJackImpedance.Replace(@"\", @"\\");
-                m_registryValueChange = new RegistryValueChange(regKey, sourceSubKey, sourceValueNameList);
+                newRegistryValueChange = new RegistryValueChange(regKey, sourceSubKey, sourceValueNameList);
                 // The handler is attached before Start so that no early change event arrives
                 // without it.
-                m_registryValueChange.RegistryValueChanged += RegistryValueChange_RegistryValueChanged;
-                m_registryValueChange.Start();
-
-                IsResult = true;
-            }
-            catch
-            {
+                newRegistryValueChange.RegistryValueChanged += RegistryValueChange_RegistryValueChanged;
+                newRegistryValueChange.Start();
+
+                m_registryValueChange = newRegistryValueChange;
+                IsResult = true;
+            }
+            catch
+            {
+                // The failed watcher is dropped. Detaching the handler keeps it from forwarding
+                // anything to this object, and a later call can try again with a new watcher.
+                if (newRegistryValueChange != null)
+                {
+                    newRegistryValueChange.RegistryValueChanged -= RegistryValueChange_RegistryValueChanged;
+                }
+
                 IsResult = false;
             }
 
@@ -639,7 +652,8 @@
         }
 
         /// <summary>
-        /// Stops the watcher if one was created. Any exception from Stop is not caught here.
+        /// Stops the watcher if one was created and started successfully. Any exception from Stop
+        /// is not caught here.
         /// </summary>
         private void StopNotification()
         {
